When someone copies a CSV path in Windows Explorer with "Copy as path" and pastes it into the file field of the computer import, the path arrives in double quotes. It is then taken literally, so an existing file counts as not found and cannot be previewed. A single path in quotes should work like the same path without them, and the field should show it without the quotes. Paths entered without quotes, and entries that are not exactly one quoted path, must behave as they do today.

The TextChanged handler of the file field does nothing except call `_code.TextBox_DateiCSV_TextChanged()`, so whatever stands in `textBox_DateiCSV` reaches the code class exactly as it was entered. That class takes `TextBox_DateiCSV.Text` directly as its import path and has a message that the file named there was not found. Double quotes are not allowed in a Windows file name, so a path that still carries them cannot match a file. Explorer adds those quotes itself, which makes this an ordinary way to fill the field rather than a typing mistake.

Take `"C:\Listen\pcs.csv"` with its quotes. Today all 19 characters are forwarded, and the lookup is for a name that begins and ends with a quote. With the change the handler first writes `C:\Listen\pcs.csv` back into the field, and only that 17-character text is forwarded. If `C:\Listen\pcs.csv` is entered directly, the helper returns it unchanged, the comparison finds no difference, and the call to the code class happens just as it does now.

I want the correction in the form, at the point where the text enters, and not at each place that reads the path. The field, the message and the stored path then all agree, because they all come from the same control text. Cleaning the value only for the lookup would leave the quotes on screen, and any other reader of `TextBox_DateiCSV.Text` would still get them. Waiting until the field loses focus is no good either: a caller may set the text and press the preview button straight afterwards, so the cleaning has to be finished by the time the assignment returns.

Writing to the field inside its own TextChanged handler raises the event again, and I use that deliberately. The outer run returns without forwarding, and the nested run sees a text without quotes and calls the code class. The quoted version therefore never gets there, and a paste does not produce a message about the quoted path first. It cannot loop, because the helper only hands back a changed text when no quote is left in it. Assigning `Text` also sends the caret to the start, which would be irritating for someone still typing, so I put it at the end. I do that through `sender` as a `TextBoxBase`, since I only assume that `IST_TextBox` derives from it.

The rule has to be narrow, because the handler also runs on every keystroke. A lone opening quote, or an empty pair, is a normal intermediate state and stays, which is why the trimmed text needs at least three characters. An entry such as `"a.csv" "b.csv"` also starts and ends with a quote, but removing the outer pair would leave `a.csv" "b.csv`, which is worse than the input. So if a quote remains inside, the entry stays exactly as it was made. Spaces outside the quotes go along with them, while an entry without quotes is not even trimmed.

There is one effect that a caller can notice: assigning a quoted path to `TextBox_DateiCSV.Text` and reading it back gives the path without quotes. I say so in a comment on that property. The class summary claims that the form only holds controls and forwards events, which is no longer quite true, so it needs new wording too.

A test should assign an existing CSV path in quotes, check that the field holds the bare path, and check that the preview fills the grid as it does for the plain path. Further cases worth pinning down are a single quote character, an empty pair, two quoted paths in one entry, and an unquoted path with a leading space, all of which must remain in the field as entered.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Import of computers from a CSV file: choose the file, preview with its checks, import. The
-    /// work is done by Form_TORVETO_Import_Code, this form only holds the controls and forwards
-    /// their events.
+    /// work is done by Form_TORVETO_Import_Code. This form holds the controls, takes the quotes off
+    /// a pasted path and forwards the events.
     /// </summary>
     public partial class Form_TORVETO_Import : IST_Form_LowSizable_WithBorder
     {
@@ -41,15 +41,49 @@
 
         #region Events
         private void Button_DateiCSV_Click(object sender, EventArgs e) => _code.Button_DateiCSV_Click();
-        private void TextBox_DateiCSV_TextChanged(object sender, EventArgs e) => _code.TextBox_DateiCSV_TextChanged();
+        private void TextBox_DateiCSV_TextChanged(object sender, EventArgs e)
+        {
+            string pfad = Pfad_OhneQuotes(textBox_DateiCSV.Text);
+            if (pfad != textBox_DateiCSV.Text)
+            {
+                // The assignment raises this event again, and that run forwards the bare path.
+                textBox_DateiCSV.Text = pfad;
+                if (sender is TextBoxBase box) box.Select(box.TextLength, 0);
+                return;
+            }
+
+            _code.TextBox_DateiCSV_TextChanged();
+        }
         private void Button_Vorschau_Click(object sender, EventArgs e) => _code.Button_Vorschau_Click();
         private void Button_Import_Click(object sender, EventArgs e) => _code.Button_Import_Click();
         private void Button_Abbrechen_Click(object sender, EventArgs e) => _code.Button_Abbrechen_Click();
         #endregion
 
+        #region Pfad
+        /// <summary>
+        /// The path between the quotes that the Explorer puts around it with "Copy as path".
+        /// Everything that is not exactly one quoted path comes back unchanged.
+        /// </summary>
+        private static string Pfad_OhneQuotes(string text)
+        {
+            string pfad = text.Trim();
+
+            // A lone quote or an empty pair occurs while a path is typed, both stay.
+            if (pfad.Length < 3 || pfad[0] != '"' || pfad[pfad.Length - 1] != '"') return text;
+
+            string inhalt = pfad.Substring(1, pfad.Length - 2);
+
+            // Several quoted paths are not one file, so the entry stays as it was made.
+            return inhalt.Contains("\"") ? text : inhalt;
+        }
+        #endregion
+
         #region Zugriff von Außen
         public IST_RichTextBox RichtTextBox_Kopf { get => richtTextBox_Kopf; set => richtTextBox_Kopf = value; }
         public IST_RichTextBox RichtTextBox_Fuß { get => richtTextBox_Fuß; set => richtTextBox_Fuß = value; }
+        /// <summary>
+        /// Path of the CSV file. A single path assigned in quotes reads back without them.
+        /// </summary>
         public IST_TextBox TextBox_DateiCSV { get => textBox_DateiCSV; set => textBox_DateiCSV = value; }
         public IST_DataGridView DataGridView_Computer { get => dataGridView_Computer; set => dataGridView_Computer = value; }
         public IST_Button1_Small Button_Vorschau { get => button_Vorschau; set => button_Vorschau = value; }
